The connected-device list can only be read by position, although each record is stored under its device value. There is no way to ask whether a given device is present or to get its record without walking the list. A newer status for a listed device is also refused as a duplicate, and removing and re-adding the record sends it to the end. Callers should be able to check for a device, fetch its record by device value, and refresh that record while every device keeps its position. Existing adds, removals and positional reads must behave as they do now.

The collection already knows which record belongs to which device. Add stores each T_DEV_STATUS under its Device value cast to int and written as text, and Remove builds the same text to find the record again. Reading does not use that knowledge: Item takes a position, and a caller holding a device value has to go through the positions or the enumerator and compare each record for itself.

The second gap concerns a status that changes. The key is unique, so Add with a newer record for a listed device throws inside the try block and comes back as false, leaving the old record in place. The only route to a fresh record is Remove followed by Add. Add passes just the item and its key, so the record lands at the end of the list.

A concrete case makes this plain. Suppose the list holds devices 3, 5 and 7 in that order and a newer record for 5 arrives. Add returns false and the old record for 5 stays. Remove and then Add both return true, but the order is now 3, 7, 5, so position 2 names a different device than it did a moment earlier, and so does position 3.

That matters because position is part of how this class is read. The main form keeps one such list as a field and builds others that it calls the last and the current devices, and it also compares the active manikin against T_DEVICES values. So both views, by position and by device, probably mean something to it, although whether it relies on the order still has to be checked.

I want three public members. Contains answers whether a device value is stored, ItemByDevice returns its record or null, and Update puts a newer record where the old one stands. Returning null for an unknown device matches what Item already does for a position it cannot serve, so a caller meets one convention for reads.

The two lookups take an int and not a whole T_DEV_STATUS. Add and Remove take a record because they are handed one, but making a caller build a record only to ask a question would be clumsy. The key is made from the int value anyway, so a caller with an enum value casts it once. The parameter is called deviceValue so that it is not mistaken for the position that Item expects.

Since the key text would now be needed in several places, I give it one home in a private KeyOf. Add and Remove call it with the same cast they use today, so a device of value 3 is still stored under "3" and still found under "3". The comment explaining the key moves there too, because that is where the rule lives from now on.

For Update I consider making Add replace a duplicate, and decide against it. Add returning false for a device that is already listed is something a caller can depend on, and silently overwriting would take that signal away. A separate member leaves the meaning of Add alone and lets Update report false in the opposite situation, when there is nothing to replace.

The Collection has no way to assign over an existing element, so replacing means removing and inserting. Inserting at a position would need a search for that position first, and matching by record is ambiguous if one object happens to be stored under two keys. The Collection's Add also accepts the key of the element to insert before, and that avoids any search, provided something marks the place while the device's own key is free.

So Update first inserts the new record in front of the old one under a fixed slot key, removes the old one, inserts the new record again under the real key in front of the slot, and then removes the slot. With 3, 5 and 7, the list passes through 3, slot, 5, 7, then 3, slot, 7, then 3, 5, slot, 7, and ends as 3, 5, 7 with the newer record at position 2. The slot key is the word "slot", which can never equal the text of an integer.

The presence check comes before any of these steps. For device 9 in the same list, Contains gives false, the list is not touched and Update returns false. A null record fails when its Device is read, which happens inside the try block before the collection is changed, so it also ends as false. That is the error handling Add and Remove already follow, including the Err clearing. The ends of the list need no special branch: inserting in front of an existing key works equally for the first, the last and the only record.

One subtlety is that a record's Device could be altered after it is stored, since the list holds the object itself. The key does not follow such a change, so ItemByDevice answers for the value the record had when it went in. Remove already works on that basis, and the lookups should agree with it, so I say it in the summary and do not try to compensate. I would also not call Update on a list while enumerating that same list, because the element under the enumerator may be the one being swapped.

Two comments would go stale and need mending. The class header speaks only of lookups by position and names Add and Remove as the members that report failure as false, and the field summary says the string key serves Remove. Both should now mention lookups by device and Update, otherwise a reader would miss that the key has a wider use.

A test should store 3, 5 and 7, update 5 with a distinct record, and check that Update returns true, that Count is still 3, that ItemByDevice(5) and position 2 both give the new object, and that 3 and 7 keep positions 1 and 3. It should repeat this for the first and last device, since those are where an insertion would go astray. For device 9 it should see Contains false, ItemByDevice null, Update false and an unchanged list. Finally, Add with a second record for 5 must still return false and Remove must still work after an Update, which pins down that the record ends up under its real key.

@@ -1,7 +1,8 @@
 /*
  * Keeps the status records of connected devices in a Visual Basic Collection keyed by each
- * record's Device value written as text, so it can store at most one record per device. Lookups by
- * position are 1-based. Add and Remove report failure as false instead of throwing. Callers can
+ * record's Device value written as text, so it can store at most one record per device. Records are
+ * looked up by 1-based position or by device value, and a newer record can take the place of a
+ * stored one. Add, Remove and Update report failure as false instead of throwing. Callers can
  * enumerate the records or take the underlying collection directly.
  */
 using System;
@@ -16,10 +17,16 @@
     class clsConnDevices : IEnumerable
     {
         /// <summary>
-        /// Holds the T_DEV_STATUS records in insertion order. The string key lets Remove find a
-        /// record by device rather than by position.
+        /// Holds the T_DEV_STATUS records in insertion order. The string key lets Remove, Update and
+        /// the lookups by device find a record without knowing its position.
         /// </summary>
         private Collection mcolConnDevices;
+
+        /// <summary>
+        /// Marks a record's place while Update swaps it. Device keys are integers written as text,
+        /// so this key never collides with one of them.
+        /// </summary>
+        private const string mcSlotKey = "slot";
 
 
         // Initialize the collection:
@@ -51,6 +58,33 @@
             if (idx > 0 & idx <= mcolConnDevices.Count)
             {
                 return (T_DEV_STATUS)mcolConnDevices[idx];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a record is stored for the device. deviceValue is the Device enum value
+        /// cast to int, not a position.
+        /// </summary>
+        public bool Contains(int deviceValue)
+        {
+            return mcolConnDevices.Contains(KeyOf(deviceValue));
+        }
+
+
+        /// <summary>
+        /// Returns the record stored for the device, or null if there is none. The key is fixed when
+        /// a record is stored, so changing its Device afterwards does not change where it is found.
+        /// </summary>
+        public T_DEV_STATUS ItemByDevice(int deviceValue)
+        {
+            if (Contains(deviceValue))
+            {
+                return (T_DEV_STATUS)mcolConnDevices[KeyOf(deviceValue)];
             }
             else
             {
@@ -69,9 +103,7 @@
             bool returnValue = default;
             try
             {
-                // The key is the enum cast to int and then to text, so a device whose value is 3
-                // is stored under "3".
-                mcolConnDevices.Add(DeviceStat, Conversions.ToString((int)DeviceStat.Device));
+                mcolConnDevices.Add(DeviceStat, KeyOf((int)DeviceStat.Device));
                 returnValue = true;
             }
             catch (Exception ex)
@@ -96,8 +128,43 @@
             bool returnValue = default;
             try
             {
-                mcolConnDevices.Remove(Conversions.ToString((int)DeviceStat.Device));
+                mcolConnDevices.Remove(KeyOf((int)DeviceStat.Device));
                 returnValue = true;
+            }
+            catch (Exception ex)
+            {
+                Information.Err().Clear();
+                returnValue = false;
+                Information.Err().Clear();
+            }
+
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Puts DeviceStat in the place of the stored record with the same Device value, so every
+        /// device keeps its position. When no record is stored for the device, nothing changes and
+        /// the return value is false.
+        /// </summary>
+        public bool Update(ref T_DEV_STATUS DeviceStat)
+        {
+            Information.Err().Clear();
+            bool returnValue = default;
+            try
+            {
+                int deviceValue = (int)DeviceStat.Device;
+                if (Contains(deviceValue))
+                {
+                    string key = KeyOf(deviceValue);
+                    // A Collection element cannot be overwritten and its key must be free before it
+                    // is used again, so the slot key holds the place in between.
+                    mcolConnDevices.Add(DeviceStat, mcSlotKey, key);
+                    mcolConnDevices.Remove(key);
+                    mcolConnDevices.Add(DeviceStat, key, mcSlotKey);
+                    mcolConnDevices.Remove(mcSlotKey);
+                    returnValue = true;
+                }
             }
             catch (Exception ex)
             {
@@ -140,5 +207,15 @@
             return mcolConnDevices.GetEnumerator();
         }
 
+
+        /// <summary>
+        /// The key is the device's int value written as text, so a device whose value is 3 is stored
+        /// under "3".
+        /// </summary>
+        private static string KeyOf(int deviceValue)
+        {
+            return Conversions.ToString(deviceValue);
+        }
+
     }
 }
